Rework how SpectralReaper looks after its culling blades. The same clean-up of destroyed blades is repeated at turn start, turn end, AI evaluation and channel end, but it is missing where it matters most, while the blades fly at their target. A blade destroyed in mid-flight breaks the attack off: the remaining blades hang where they are, the target stays Marked and the round is left held open. A destroyed blade should simply drop out without dealing damage, and the others should finish. Blade speed, reach, damage, spawn placement and AI scores must stay as they are.

The reaper keeps its blades in a bare List<CullingBlades>, and a blade is a scene object that can be destroyed without the list hearing about it. Every method that touches the list therefore has to look for dead entries first. The field's own comment names four such moments: turn start, turn end, AI evaluation and channel end. Each one carries a hand-written loop with the same RemoveAt(i--) trick.

The place that lacks the check is the flight in _bladeAttack. CullingEndChannel cleans the list just before starting the coroutine, so the first frame is safe. After that the loop runs for up to 2.5 seconds, reading Blades[i].transform on every frame with no check at all. If a blade's object goes away in that time, Unity raises a MissingReferenceException on that access.

The try block does not help, because it wraps only the damage call and the obstacle's destruction, not the movement above them. The exception leaves the coroutine, and everything after the loop is skipped. The Marked debuff is never taken off, and the round block that the method's comment describes is never released. I infer that the block has no time limit of its own, since the comment on errors in that loop stresses that it must still be released. If so, the fight probably stalls.

Take three blades, each 600 units from the target, with the second destroyed half a second in. Today the next frame moves blade 0, then throws at index 1, and blade 2 does not move again. No blade has struck, because each has covered about 400 units and is still some 200 away, well outside the 35 unit reach. With the new code that frame forgets the second blade and moves the other two, which strike at roughly 0.7 seconds. If the attack value is 80 they deal 20 each, 40 in all, and then the mark comes off.

The smallest fix would be a fifth copy of the clean-up loop inside the while. I don't want that, because repetition is how the gap came about: the rule lives in each caller's memory and one caller forgot it. I would rather make it impossible to reach a blade without the check having run. So the list moves into a small private class, BladePack, whose query and orders all prune before doing anything else.

I nest BladePack inside SpectralReaper and keep it private. Nothing else has a reason to hold one, and a nested name cannot clash with a type elsewhere in the program. The reaper is built with a plain new SpectralReaper() and the AI player tests enemies with is WraithEnemyType; neither the constructor's signature nor the base class is affected. The callbacks OnBlades and CullingEndChannel also keep their names and parameters.

The flight needs some care about who does what. The pack knows about positions, facing and distance, while the damage depends on the reaper's own attack value. So the pack's Advance moves every blade one frame, takes out those that have arrived, and returns them; the reaper then strikes once for each. I considered handing the whole flight to the pack as a nested coroutine, but that risks altering frame timing, and the reaper's coroutine already has the right shape.

Splitting it this way changes the order within a single frame a little. Today blade 0 moves and strikes before blade 1 moves; afterwards all blades move and then the arrivals strike in the same list order. Both happen in the same frame, with the same sound and the same damage call per blade, so a player should see no difference. The strike itself goes into _strikeWithBlade with its try and catch intact, so an error in the damage still only gets logged.

The numbers stay put: 800 units per second, a reach of 35, and a forced strike once the flight time exceeds 2.5 seconds. A blade that starts 2400 units away has covered about 2000 when the time runs out, and strikes from there under both versions. The separate exit at 3 seconds can go, because any frame past 2.5 seconds already strikes with every blade and leaves the list empty. The most this can cost is one extra frame before the mark is removed, when a single long frame jumps straight past 3 seconds. The method's comment mentions that limit, so it has to be corrected.

The turn-end handler gets simpler too. It currently prunes, looks up the TurnOrder object and only then asks whether any blades exist. I can ask first and return when there are none, which also spares the tag lookup on those turns. The listener remains subscribed in that case, just as it does now when the combined condition is false. When blades exist and the last unit finishes, they attack their neighbours exactly as before.

Death needs a slightly different loop. The present one walks the list while destroying obstacles and removing entries. I make the pack take a blade out before hitting its obstacle for 100, and repeat until none are left. That way the loop always ends, even if destroying an obstacle somehow calls back into the reaper. If the reaper dies during a flight, the emptied pack also ends the flight loop, as the emptied list does today.

Spawning mixes two jobs, choosing cells and creating blades, and its last loop tests the index against the count twice over. I separate the choice into _pickBladeCells, which returns at most three cells, and let OnBlades create a blade on each. The order of random calls does not move: the filler picks come first, then the shuffle, then the cut to three. Five free cells beside the party still give three blades from the shuffled five, and two cells in total still give two blades.

In the AI, the Channel score asks whether any blades are left, and that question now prunes by itself, so DoCombatAi can drop its own loop. A Marked target at distance 3 still scores 5 while a blade exists and 0 once the last one is gone. StartCombatTurn loses its loop for the same reason and keeps renewing the subscription.

A test should start a flight with three blades, destroy one midway, and check that the target takes exactly two hits, loses Marked, and that the round can end. Destroying all three midway should deal nothing and still release the round. It is also worth pinning the ordinary case of three hits, the forced strike after 2.5 seconds, and the reaper dying in mid-flight. For spawning, the count should be the smaller of three and the number of free cells within range.

@@ -38,11 +38,10 @@
 	private BaseClass cullingTarget;
 
 	/// <summary>
-	/// Blade objects spawned by OnBlades. Entries whose objects were destroyed are pruned at turn
-	/// start, turn end, AI evaluation and channel end. RemoveAt(i--) steps the index back so the
-	/// element that shifts into slot i is not skipped.
-	/// </summary>
-	private List<CullingBlades> Blades = new List<CullingBlades>();
+	/// The blades spawned by OnBlades that are still in play. The pack drops destroyed blades by
+	/// itself, so nothing in this class has to prune before using it.
+	/// </summary>
+	private BladePack Blades = new BladePack();
 	/// <summary>
 	/// Empty means no end-of-round block from the blade attack is pending, and _endOfTurn checks
 	/// this to avoid adding a second block.
@@ -147,13 +146,7 @@
 	public void CullingEndChannel(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
 	{
 		SetAnimBool("Channel0", false, true);
-		for (int i = 0; i < Blades.Count; i++)
-		{
-			if (Blades[i] != null && Blades[i].gameObject != null)
-				Blades[i].Anim.SetTrigger("AltLoop");
-			else
-				Blades.RemoveAt(i--);
-		}
+		Blades.SetAnimTrigger("AltLoop");
 
 		SystemsManager.Instance.StartCoroutine(_bladeAttack(target));
 	}
@@ -161,12 +154,10 @@
 	// Called at the end of every turn
 	private void _endOfTurn(BaseClass characterEndingTurn)
 	{
-		// Remove any destroyed objects
-		for (int i = 0; i < Blades.Count; i++)
-		{
-			if (Blades[i] == null || Blades[i].gameObject == null)
-					Blades.RemoveAt(i--);
-		}
+		// Nothing to strike with. The listener stays subscribed in case blades are spawned later
+		// this round.
+		if (!Blades.AnyLeft)
+			return;
 		
 		// The TurnOrder UI reports whether the unit ending its turn is the last one this round.
 		// Only then do the blades strike, after which the listener unsubscribes itself until
@@ -174,13 +165,10 @@
 		var gameObject = GameObject.FindGameObjectWithTag("TurnOrder");
 		var ui = gameObject.GetComponent<TurnOrderUI>();
 		// When it is the last person, make sure we should attack
-		if (Blades.Count > 0 && ui.AreWeOnTheLastPersonForThisRound())
+		if (ui.AreWeOnTheLastPersonForThisRound())
 		{
 			// Let every blade attack its neighbours
-			foreach (var i in Blades)
-			{
-				i.AttackNeighbors();
-			}
+			Blades.AttackNeighbors();
 
 			// Also add a round block
 			if (bladesEndOfRoundBlock == ShortGuid.Empty)
@@ -205,9 +193,9 @@
 	/// Moves every blade toward the target's cell at 800 units per second, flipping its x scale to
 	/// face that cell. A blade strikes once it is within 35 units or after 2.5 seconds, dealing
 	/// dark damage equal to a quarter of GetSubStatValBasedOn(ATK, 0) and destroying its obstacle
-	/// with 100 damage. If that value is 80, each blade deals 20, or 60 if all three land. The loop
-	/// ends after 3 seconds at most; the Marked debuff is then removed and the round block is held
-	/// one more second.
+	/// with 100 damage. If that value is 80, each blade deals 20, or 60 if all three land. A blade
+	/// destroyed on the way drops out without striking. Once no blades are left, the Marked debuff
+	/// is removed and the round block is held one more second.
 	/// </summary>
 	IEnumerator _bladeAttack(BaseClass target)
 	{
@@ -221,35 +209,13 @@
 			target = cullingTarget;
 
 		var firstTargetPos = target.StageObject.Cell.transform.position;
-		var counter = 0f;
-		while (Blades.Count > 0)
-		{
-			counter += Time.deltaTime;
-			for (int i = 0; i < Blades.Count; i++)
-			{
-				Blades[i].transform.localScale = new Vector3(Blades[i].transform.position.x > firstTargetPos.x ? -1 : 1, 1, 1);
-				Blades[i].transform.position = Vector3.MoveTowards(Blades[i].transform.position, firstTargetPos, Time.deltaTime * 800);
-				var dist = Vector2.Distance(Blades[i].transform.position, firstTargetPos);
-				if (dist <= 35 || counter > 2.5f)
-				{
-					FModSounds.Instance.PlayOneShot(FModEvents.HitByAxe);
-					// Errors from the damage or the blade destruction are logged, so the blade is
-					// still removed from the list and the round block is still released.
-					try
-					{
-						target.TakeDamage(null, null, ResistType.DARK, GetSubStatValBasedOn(CharacterEnums.CharacterSubStats.ATK, 0) * .25f, null, false, false, true, false, false, true, false);
-						Blades[i].Obstacle.TakeDamage(100, null);
-					}
-					catch (Exception e)
-					{
-						Debug.LogError(e);
-					}
-					Blades.RemoveAt(i--);
-				}
-			}
-
-			if (counter > 3f)
-				break;
+		var flightTime = 0f;
+		while (Blades.AnyLeft)
+		{
+			flightTime += Time.deltaTime;
+			// Arrived blades have already left the pack, so each one strikes exactly once.
+			foreach (var blade in Blades.Advance(firstTargetPos, flightTime))
+				_strikeWithBlade(blade, target);
 
 			yield return null;
 		}
@@ -262,13 +228,46 @@
 	}
 
 	/// <summary>
-	/// Picks standable cells within two of the reaper. It first claims free cells next to living
-	/// party members, then adds random cells until three are chosen, shuffles the list and spawns a
-	/// blade on at most three. Example: if the party's neighbours give one cell in range, two
+	/// Lands one blade on the target: plays the hit sound, deals a quarter of the reaper's attack
+	/// value as dark damage and destroys the blade through its obstacle.
+	/// </summary>
+	private void _strikeWithBlade(CullingBlades blade, BaseClass target)
+	{
+		FModSounds.Instance.PlayOneShot(FModEvents.HitByAxe);
+		// Errors from the damage or the blade destruction are logged, so the other blades still
+		// strike and the round block is still released.
+		try
+		{
+			target.TakeDamage(null, null, ResistType.DARK, GetSubStatValBasedOn(CharacterEnums.CharacterSubStats.ATK, 0) * .25f, null, false, false, true, false, false, true, false);
+			blade.Obstacle.TakeDamage(100, null);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a blade on each cell chosen by _pickBladeCells and adds it to the pack.
+	/// </summary>
+	public void OnBlades(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
+	{
+		foreach (var cell in _pickBladeCells())
+		{
+			var blade = BaseUnit.Instantiate(StageObject.EffectPrefabs[1], cell.transform.position, Quaternion.identity, cell.transform).GetComponent<CullingBlades>();
+			blade.OurCell = cell;
+			Blades.Add(blade);
+		}
+	}
+
+	/// <summary>
+	/// Picks at most three standable cells within two of the reaper. It first claims free cells
+	/// next to living party members, then adds random cells until three are chosen, shuffles the
+	/// list and cuts it to three. Example: if the party's neighbours give one cell in range, two
 	/// random cells are added; if they give five, none are added and three of the five survive the
 	/// shuffle.
 	/// </summary>
-	public void OnBlades(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
+	private List<Cell> _pickBladeCells()
 	{
 		var allCellsInRange = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(StageObject.Cell, 2);
 		allCellsInRange.RemoveAll(c => !c.CanWeStandHere);
@@ -300,18 +299,10 @@
 		}
 		
 		Utility.Shuffle(playerCells);
-		for (var i = 0; i < playerCells.Count; i++)
-		{
-			if (i >= 3)
-				break;
-
-			if (i < playerCells.Count)
-			{
-				var blades = BaseUnit.Instantiate(StageObject.EffectPrefabs[1], playerCells[i].transform.position, Quaternion.identity, playerCells[i].transform).GetComponent<CullingBlades>();
-				blades.OurCell = playerCells[i];
-				Blades.Add(blades);
-			}
-		}
+		if (playerCells.Count > 3)
+			playerCells.RemoveRange(3, playerCells.Count - 3);
+
+		return playerCells;
 	}
 
 	public override void OnTeleport()
@@ -327,12 +318,7 @@
 	/// </summary>
 	protected override void _OnDeath()
 	{
-		for (int i = 0; i < Blades.Count; i++)
-		{
-			if (Blades[i] != null && Blades[i].gameObject != null)
-				Blades[i].Obstacle.TakeDamage(100, null);
-			Blades.RemoveAt(i--);
-		}
+		Blades.DestroyAll();
 
 		EventManager.Instance.RemoveEndOfTurnCombatListener(_endOfTurn);
 		base._OnDeath();
@@ -343,11 +329,6 @@
 		// Removing before adding keeps a single subscription, even though this runs on every turn.
 		EventManager.Instance.RemoveEndOfTurnCombatListener(_endOfTurn);
 		EventManager.Instance.AddEndOfTurnCombatListener(_endOfTurn);
-		for (int i = 0; i < Blades.Count; i++)
-		{
-			if (Blades[i] == null || Blades[i].gameObject == null)
-				Blades.RemoveAt(i--);
-		}
 		return base.StartCombatTurn();
 	}
 
@@ -371,7 +352,7 @@
 	{
 		if (skill.IdName == "Channel")
 		{
-			if (Blades.Count > 0 && target.HasDebuff(ResistType.MARKED))
+			if (Blades.AnyLeft && target.HasDebuff(ResistType.MARKED))
 				return 2f + target.StageObject.Cell.GetDistance(cell);
 			return 0f;
 		}
@@ -402,12 +383,6 @@
 	public override List<AiCombatDesire> DoCombatAi()
 	{
 		var desires = new List<AiCombatDesire>();
-
-		for (int i = 0; i < Blades.Count; i++)
-		{
-			if (Blades[i] == null || Blades[i].gameObject == null)
-				Blades.RemoveAt(i--);
-		}
 		
 		if (IsChanneling())
 			desires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("CullAttack"), 1f));
@@ -420,6 +395,93 @@
 		}
 
 		return desires;
+	}
+
+	/// <summary>
+	/// The culling blades one reaper has in play. A blade's object can be destroyed at any time
+	/// without the reaper being told, so the query and every order drop destroyed blades before
+	/// touching the rest.
+	/// </summary>
+	private class BladePack
+	{
+		// Units per second
+		private const float FlightSpeed = 800f;
+		// A flying blade strikes once it is this close to its destination
+		private const float StrikeDistance = 35f;
+		// After this many seconds every blade strikes from wherever it is
+		private const float MaxFlightTime = 2.5f;
+
+		private List<CullingBlades> blades = new List<CullingBlades>();
+
+		public bool AnyLeft
+		{
+			get
+			{
+				_prune();
+				return blades.Count > 0;
+			}
+		}
+
+		public void Add(CullingBlades blade)
+		{
+			blades.Add(blade);
+		}
+
+		public void SetAnimTrigger(string trigger)
+		{
+			_prune();
+			foreach (var blade in blades)
+				blade.Anim.SetTrigger(trigger);
+		}
+
+		public void AttackNeighbors()
+		{
+			_prune();
+			foreach (var blade in blades)
+				blade.AttackNeighbors();
+		}
+
+		/// <summary>
+		/// Moves every blade one frame toward the destination, facing it. Blades that are close
+		/// enough, or all of them once flightTime exceeds MaxFlightTime, leave the pack and are
+		/// returned so the caller can strike with them.
+		/// </summary>
+		public List<CullingBlades> Advance(Vector3 destination, float flightTime)
+		{
+			_prune();
+			var arrived = new List<CullingBlades>();
+			for (int i = 0; i < blades.Count; i++)
+			{
+				var body = blades[i].transform;
+				body.localScale = new Vector3(body.position.x > destination.x ? -1 : 1, 1, 1);
+				body.position = Vector3.MoveTowards(body.position, destination, Time.deltaTime * FlightSpeed);
+				if (Vector2.Distance(body.position, destination) <= StrikeDistance || flightTime > MaxFlightTime)
+				{
+					arrived.Add(blades[i]);
+					blades.RemoveAt(i--);
+				}
+			}
+			return arrived;
+		}
+
+		/// <summary>
+		/// Destroys each blade through its obstacle. A blade leaves the pack before it is hit, so
+		/// the loop always ends.
+		/// </summary>
+		public void DestroyAll()
+		{
+			while (AnyLeft)
+			{
+				var blade = blades[0];
+				blades.RemoveAt(0);
+				blade.Obstacle.TakeDamage(100, null);
+			}
+		}
+
+		private void _prune()
+		{
+			blades.RemoveAll(b => b == null || b.gameObject == null);
+		}
 	}
 }
 
